When a subtitle is too long for one page, only spaces and full stops count as good places to split it. Text with line breaks or em dashes gets split mid-line or mid-word. Pages should also end at those points, without a dangling blank line, so subtitles read naturally.

When the text overflows, SetText accepts the overflow index as the cut only if the character before it is a space or a full stop. Otherwise it searches back for a space alone, and if there is none it cuts the word where it overflows. A line break or an em dash is just another letter to that search, although both are natural places to end a page.

Two inputs show it. "Stay here\nRunning now" overflowing at 14 backs up to the space at 4, so the page is "Stay " and 5 is reported, which tears "here" off its own line. With line breaks counted, the search stops at 9, the page is "Stay here" and 10 is reported. "Wait—listen" overflowing at 8 has no space, so today it gives "Wait—lis"; with the dash counted it gives "Wait—" and reports 5.

I keep the existing backward search and widen what it looks for, instead of preferring sentence ends, which could leave pages half empty. The two kinds of break need different limits. Whitespace may sit on the overflow index itself, as a space may today, because it draws nothing. A dash is visible, so it has to lie before that index or the page would overflow again. I leave the plain hyphen out, since it also turns up in compound words and could occur inside rich text tags. A line break kept at the end of a page would probably add an empty line and shift the alignment, so I trim it from the displayed text while still reporting the position after it; the next page then does not open with it.

SubtitleBase takes the reported index from SetText and derives durations from text lengths, so page timing probably shifts along with the new boundaries. Tests should pin both examples, a dash exactly at the overflow index, "Hello big world" still reporting 10, and text without any break still cut at the overflow point. A text whose only break is a leading line break yields an empty first page, much as a leading space yields a blank one now.

@@ -15,6 +15,10 @@
     public class TextPart
     {
         private StringBuilder _text;
+        // Whitespace that may end a page when a text overflows.
+        private static char[] breakWhitespace = new char[] { ' ', '\n' };
+        // A page may also end right after an em dash.
+        private const char EmDash = '\u2014';
         private static char[] replacementChars = new char[] { '#', '%', '&', '@', '?', '*', '!' };
 
         /// <summary>
@@ -75,18 +79,22 @@
             if(retVal)
             {
                 int strIndex = TextInstance.firstOverflowCharacterIndex;
-                // When the cut falls inside a word, it backs up to just after the last space at or
-                // before the overflow index; with no space, the word is cut at the overflow point.
+                // When the cut falls inside a word, it backs up to just after the last space, line
+                // break or em dash; with none of them, the word is cut at the overflow point.
                 // Example: 'Hello big world' overflowing at 12 backs up to the space at 9, keeps
                 // 'Hello big ' and reports 10.
-                if(t[strIndex - 1] != ' ' && t[strIndex - 1] != '.')
+                char lastFitting = t[strIndex - 1];
+                if(lastFitting != ' ' && lastFitting != '.' && lastFitting != '\n' && lastFitting != EmDash)
                 {
-                    strIndex = t.LastIndexOf(' ', TextInstance.firstOverflowCharacterIndex);
+                    // Whitespace may sit on the overflow index because it draws nothing; a dash is
+                    // visible and has to fit in front of it.
+                    strIndex = Mathf.Max(t.LastIndexOfAny(breakWhitespace, strIndex), t.LastIndexOf(EmDash, strIndex - 1));
                     if (strIndex < 0) strIndex = TextInstance.firstOverflowCharacterIndex;
                     else strIndex++;
                 }
                 
-                string newText = t.Substring(0, strIndex);
+                // A line break at the cut would only add an empty line to the page.
+                string newText = t.Substring(0, strIndex).TrimEnd('\n');
                 TextInstance.text = newText;
                 TextInstance.ForceMeshUpdate(true, true);
                 _text = new StringBuilder(newText);
